The maintenance screen stops noticing that maintenance is over once the user has left it, for example to change the language, and come back. Someone who returns from the background can also wait up to five more minutes, and a changed end time reaches the banner late. The screen should keep watching whenever it is shown, count as visible again on return, and check right away on return and on app resume. It should also show a newly fetched end time promptly. A check that finishes after the user has left must not navigate. The first check after opening still comes after five minutes.

The polling on this screen is tied to initialization, while the thing it depends on is visibility. InitializeUiSynch sets Visible to true and starts a five-minute dispatcher timer, and ViewIsDisappearing sets Visible to false. Callback queues a Check and returns the current Visible, so the first tick after the page disappears is also the last one. Nothing in the appearing path sets Visible back to true or starts the timer again, and InitializeUiSynch probably runs only once per page model.

A concrete timeline shows the effect. The user opens the screen at minute 0, goes to the language page at minute 2 and is back at minute 4. Visible has been false since minute 2 and stays false. At minute 5 Callback queues one more Check and returns false, which ends the timer. If maintenance ends at minute 7, this screen never finds out, and the user sits in front of a warning that no longer applies.

With the monitoring started on appearance, the same timeline goes differently. At minute 2 the timer is stopped at once. At minute 4 OnViewAppeared sets Visible to true, starts a fresh timer and runs a Check straight away. The next ticks come at about minutes 9 and 14, so the end at minute 7 is picked up at minute 9.

There is a second gap in the appearing path. OnViewAppeared shows the banner from locally stored info and then awaits FetchMaintenanceInfo, but nothing displays what the fetch brought in. Suppose the stored end converts to 18:00 and the service has meanwhile moved it to 20:00. The banner says 18:00 until a later tick happens to show it again. Check itself never calls FetchMaintenanceInfo either, so whether an extension during a long wait becomes visible depends on whether IsInMaintenance also updates the stored info, which still has to be checked.

The smallest conceivable repair is to set Visible back to true in OnViewAppeared and leave StartTimer alone. That does not hold up. If the user is away across a tick, the timer is already gone and the flag revives nothing. If I also start a new timer on every appearance, a quick trip to the language page leaves the old one alive, because it sees Visible as true again at its next tick, and each round trip adds another timer. Visible is static as well, so another instance of the page model could keep this one's timer running.

So I want a timer the page model owns and can stop. Dispatcher.CreateTimer gives an IDispatcherTimer with Start and Stop, from the same dispatching library that StartTimer comes from. StartMonitoring and StopMonitoring form a pair guarded by the instance field _isMonitoring, so calling either twice is harmless and there is at most one timer per page model. The interval stays at five minutes and moves into PollingInterval.

Resuming the app is the other moment when waiting for a tick makes little sense. Mobile platforms generally suspend timers in the background, so somebody who switches away and returns half an hour later may still face most of an interval. While monitoring runs I subscribe to the window's Resumed event, restart the timer so that a full interval follows, and check immediately. The window is remembered in _observedWindow so that the handler comes off the same object it was attached to; otherwise the window would keep the page model alive.

I do not check immediately on the very first appearance. LoginPageModel and SynchronizationPageModel both open this screen through RegisterNavigationContainer, presumably because they have just learned of the maintenance. Asking again in the same second would add little, and if the two answers disagreed the app could bounce between this screen and the synchronization one. _hasAppeared separates the first appearance from a return, so the first check after opening still comes after one interval.

With three triggers, checks can now overlap: a tick that was due in the background may fire just as the app resumes. Two checks that both find maintenance finished would register the synchronization container twice. _isChecking lets a second call return while one is in progress, and the finally block clears it even when the service throws. A plain bool is enough, provided everything runs on the main thread. The timer ticks and the resume event do, and OnViewAppeared probably does too, since it already shows a notification.

Leaving the page while a check awaits its answer needs a decision as well. At present the continuation registers SynchronizationPageModel regardless, which could replace the language page under the user's finger. After the await, Check now looks at _isMonitoring and drops the answer when the page is gone. Nothing is lost, because the return triggers a new check. If the user is back before the old answer arrives, monitoring is on again and that answer is used, which is fine because it is still current. When maintenance is over, Check stops the monitoring before it navigates, so no further tick can arrive behind the new container.

For the banner I split ShowMaintenanceStatus into loading the end time and showing the message, and keep the method itself with its present result. RefreshMaintenanceStatus fetches, loads the end time and shows the banner. Its repeatBanner argument keeps two behaviours apart. Ticks already show the banner again every time, and they continue to, as does a resume. After an appearance the banner has only just been shown from local info, so it is repeated only if the end time text differs. In the example, 18:00 followed by 20:00 gives a second banner, while 18:00 followed by 18:00 does not.

One consequence reaches outside this class. BasePageModel tests whether LoginPageModel.Visible or MaintanancePageModel.Visible is false, and after a return the second one is now true where it used to stay false. That matches the name and the state on first opening, so I consider it the correct value, but that branch deserves a look in review. Visible remains a public static property with the same accessors, and its comment has to change because the timer no longer reads it.

The cost is one FetchMaintenanceInfo call per check while maintenance lasts. At one check per five minutes per open screen that seems acceptable, and it is what makes an extension visible during a long wait. I leave exception handling as it is: a failure in IsInMaintenance already surfaces from an async void lambda today, and the tick and resume handlers are async void too. The added fetch shares that exposure, so whether the service handles its own network errors should be confirmed.

Tests should pin down the lifecycle with a fake maintenance service. Appearing, disappearing and appearing again must lead to exactly one immediate IsInMaintenance call and one running timer, whereas the first appearance makes no such call. An answer of false that arrives after disappearing must not navigate or touch IsMaintenance. Two overlapping checks must ask the service once. For the banner, a fetch that changes the end time must show it twice and an unchanged one only once, while every tick still repeats it.

@@ -2,10 +2,10 @@
  * Shows a maintenance screen with three parts: a warning banner giving the maintenance end time, a
  * two-item menu for changing language and opening a contact page, and a release text. It then
  * polls until maintenance is over. InitializeUi builds the menu cells, PostInitializeTranslations
- * gives them titles, and OnViewAppeared shows the banner from locally stored info. A five-minute
- * timer started in InitializeUiSynch calls Check on each tick until the page disappears. Once the
- * service reports no maintenance, Check registers the synchronization container, which decides the
- * next screen.
+ * gives them titles, and OnViewAppeared shows the banner and starts the monitoring. While the page
+ * is shown, Check runs every five minutes, when the app resumes and when the user returns to the
+ * page. Once the service reports no maintenance, Check registers the synchronization container,
+ * which decides the next screen.
  */
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Interfaces;
@@ -17,18 +17,26 @@
 using Microsoft.Maui.Dispatching;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalroVex.Mobile.App.PageModels.Login
 {
     public class MaintanancePageModel : BasePageModel
     {
+        private static readonly System.TimeSpan PollingInterval = new System.TimeSpan(0, 5, 0);
+
         private readonly IMaintenanceService _maintenanceService;
         private readonly ILanguageService _languageService;
         private ICellViewModel _changeLanguageCell;
         private ICellViewModel _contactCell;
         private string _maintenanceEndTime;
         private string _releaseText;
+        private IDispatcherTimer _pollingTimer;
+        private Window _observedWindow;
+        private bool _isMonitoring;
+        private bool _isChecking;
+        private bool _hasAppeared;
 
         public MaintanancePageModel(
             ILanguageService languageService,
@@ -73,8 +81,8 @@
         }
 
         /// <summary>
-        /// Static, so every instance of this page model shares it. The timer callback reads it to
-        /// decide whether to keep running.
+        /// Static, so every instance of this page model shares it. It only tells other page models
+        /// whether this page is shown; the monitoring keeps its own state per instance.
         /// </summary>
         public static bool Visible { get; set; }
         public string ReleaseText
@@ -110,50 +118,107 @@
         {
             base.InitializeUiSynch();
             Visible = true;
-            // A StartTimer callback is rescheduled as long as it returns true, so the timer lives
-            // until Visible turns false. The first tick comes five minutes after start, not
-            // immediately.
-            Task.Run(() =>
-            {
-                Application.Current.Dispatcher.StartTimer(new System.TimeSpan(0, 5, 0), Callback);
-            });
         }
 
         protected override void ViewIsDisappearing(object sender, System.EventArgs e)
         {
             base.ViewIsDisappearing(sender, e);
-            // Makes the next timer tick return false, which stops the polling. A Check already
-            // queued for an earlier tick still runs.
+            // Stops the polling at once. A Check still waiting for its answer drops the result.
             Visible = false;
-        }
-
-        bool Callback()
-        {
-            // The check is queued on the main thread and not awaited. Callback therefore returns
-            // at once with the current Visible value, not with the result of the check.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Check();
-            });
-            return Visible;
-        }
-
-        private async Task Check()
-        {
-            bool isMaintenanceActive = await _maintenanceService.IsInMaintenance();
-
-            // Maintenance is over, so control passes to the synchronization page model's container
-            // and the maintenance flag is cleared.
-            if (!isMaintenanceActive)
-            {
-                App.RegisterNavigationContainer<SynchronizationPageModel>();
-                IsMaintenance = false;
-                return;
-            }
-            // Still in maintenance, so the banner is shown again with whatever maintenance info is
-            // stored locally at this tick.
-            IsMaintenance = true;
-            await ShowMaintenanceStatus();
+            StopMonitoring();
+        }
+
+        /// <summary>
+        /// Starts the polling timer and listens for the app coming back from the background. The
+        /// first tick comes one interval after the start, not immediately.
+        /// </summary>
+        private void StartMonitoring()
+        {
+            if (_isMonitoring)
+            {
+                return;
+            }
+            _isMonitoring = true;
+
+            _pollingTimer = Application.Current.Dispatcher.CreateTimer();
+            _pollingTimer.Interval = PollingInterval;
+            _pollingTimer.IsRepeating = true;
+            _pollingTimer.Tick += OnPollingTimerTick;
+            _pollingTimer.Start();
+
+            _observedWindow = Application.Current.Windows.FirstOrDefault();
+            if (_observedWindow != null)
+            {
+                _observedWindow.Resumed += OnWindowResumed;
+            }
+        }
+
+        private void StopMonitoring()
+        {
+            if (!_isMonitoring)
+            {
+                return;
+            }
+            _isMonitoring = false;
+
+            _pollingTimer.Stop();
+            _pollingTimer.Tick -= OnPollingTimerTick;
+            _pollingTimer = null;
+
+            if (_observedWindow != null)
+            {
+                _observedWindow.Resumed -= OnWindowResumed;
+                _observedWindow = null;
+            }
+        }
+
+        private async void OnPollingTimerTick(object sender, System.EventArgs e)
+        {
+            await Check(true);
+        }
+
+        private async void OnWindowResumed(object sender, System.EventArgs e)
+        {
+            // Restarted, so that a full interval passes between this check and the next tick.
+            _pollingTimer.Stop();
+            _pollingTimer.Start();
+            await Check(true);
+        }
+
+        private async Task Check(bool repeatBanner)
+        {
+            // A tick, a resume and a return to the page can coincide; one check answers them all.
+            if (_isChecking)
+            {
+                return;
+            }
+            _isChecking = true;
+            try
+            {
+                bool isMaintenanceActive = await _maintenanceService.IsInMaintenance();
+
+                // The user left the page in the meantime, so it must not navigate any more.
+                if (!_isMonitoring)
+                {
+                    return;
+                }
+
+                // Maintenance is over, so control passes to the synchronization page model's
+                // container and the maintenance flag is cleared.
+                if (!isMaintenanceActive)
+                {
+                    StopMonitoring();
+                    App.RegisterNavigationContainer<SynchronizationPageModel>();
+                    IsMaintenance = false;
+                    return;
+                }
+                IsMaintenance = true;
+                await RefreshMaintenanceStatus(repeatBanner);
+            }
+            finally
+            {
+                _isChecking = false;
+            }
         }
 
         protected override void PostInitializeTranslations()
@@ -168,10 +233,37 @@
 
         protected async Task ShowMaintenanceStatus()
         {
+            _maintenanceEndTime = await LoadMaintenanceEndTime();
+            ShowMaintenanceBanner();
+        }
+
+        /// <summary>
+        /// Fetches the maintenance info and shows the banner with it. Unless repeatBanner is set,
+        /// the banner is left alone when the end time has not changed.
+        /// </summary>
+        private async Task RefreshMaintenanceStatus(bool repeatBanner)
+        {
+            await _maintenanceService.FetchMaintenanceInfo();
+            string endTime = await LoadMaintenanceEndTime();
+            if (!_isMonitoring || (!repeatBanner && string.Equals(_maintenanceEndTime, endTime)))
+            {
+                return;
+            }
+            _maintenanceEndTime = endTime;
+            ShowMaintenanceBanner();
+        }
+
+        private async Task<string> LoadMaintenanceEndTime()
+        {
             var loadMaintenanceInfo = await _maintenanceService.LoadLocalMaintenanceInfo();
-            // If no info is stored, a null end is passed to the converter. The message is built
-            // from two translated texts, a space, the end time and a closing period.
-            _maintenanceEndTime = await _languageService.ConvertDateAndTimeToString(loadMaintenanceInfo?.MaintenanceEnd);
+            // If no info is stored, a null end is passed to the converter.
+            return await _languageService.ConvertDateAndTimeToString(loadMaintenanceInfo?.MaintenanceEnd);
+        }
+
+        private void ShowMaintenanceBanner()
+        {
+            // The message is built from two translated texts, a space, the end time and a closing
+            // period.
             ShowTopNotification(
                 TopNotificationType.Warning,
                 TranslationsService.Translate("wichtiger_hinweis"),
@@ -180,10 +272,22 @@
 
         protected override async Task OnViewAppeared()
         {
-            // The banner reads only locally stored info, so it shows what was stored before
-            // FetchMaintenanceInfo runs.
+            bool isReturning = _hasAppeared;
+            _hasAppeared = true;
+            Visible = true;
+            StartMonitoring();
+
+            // Locally stored info is shown first, so the banner does not wait for the service.
             await ShowMaintenanceStatus();
-            await _maintenanceService.FetchMaintenanceInfo();
+
+            // The page is first opened because maintenance was just detected, so only a return to
+            // it asks the service again right away.
+            if (isReturning)
+            {
+                await Check(false);
+                return;
+            }
+            await RefreshMaintenanceStatus(false);
         }
 
         protected override async Task InitializeUi()
